A word that a vocabulary knows only as a reserved word is classified as a keyword when it is looked up, but the per-category word list and the textual overview do not treat it that way. The list leaves it out of the keywords, although its documentation says the reserved words are contained there, and the overview can print fewer keywords than reserved words. Both should count every reserved word as a keyword, once and regardless of case, so that all answers agree. The registered sets, the other categories and the overview's wording must stay as they are.

The class has one rule about reserved words, and it states it in GetCategories: a word found in ReservedWords gets the Keyword flag as well as the ReservedWord flag, even when it is absent from the Keywords set. The comment there spells out the intention, namely that callers testing only for Keyword still see reserved words. So for a single word, reserved implies keyword.

The two places that describe the vocabulary as a whole do not follow that rule. GetCategoryWords fills its "Keywords" entry from the Keywords set alone, and ToString prints Keywords.Count as the number of keywords. Neither looks at ReservedWords when it speaks about keywords, so a word that is registered only as reserved is missing from the first and uncounted in the second.

That contradicts what the code promises. The remarks on GetCategoryWords say that the reserved words are contained in the keywords, and the overview puts the reserved number in parentheses behind the keyword number, which any reader takes to mean "of which". Nothing in those lines makes either statement true; they only hold if whoever fills the vocabulary happens to put each reserved word in both sets.

Some callers do exactly that. The ANSI provider base adds each reserved word to ReservedWords and to Keywords, and the universal vocabulary merges its grammar words into both. For vocabularies filled that way the results are already right. But both sets are public and are filled independently, so a filler that registers a word only as reserved breaks the promise silently, and merging such a vocabulary into another probably carries the gap along.

A small example shows it. Take Keywords with SELECT and FROM, and ReservedWords with select and LEVEL. GetCategories("LEVEL") yields Keyword and ReservedWord. Today the "Keywords" entry is FROM, SELECT, without LEVEL, and the overview starts with "2 keywords (2 reserved)". With the change the entry becomes FROM, LEVEL, SELECT and the overview starts with "3 keywords (2 reserved)". The lowercase select does not count a second time, because it is the same word as SELECT.

The extreme case is plainer still. With an empty Keywords set and SELECT and FROM in ReservedWords, the overview today reads "0 keywords (2 reserved)", which is nonsense as a subset, and the "Keywords" entry is an empty array. Afterwards it reads "2 keywords (2 reserved)" and the entry holds FROM and SELECT.

The tempting alternative is to repair the data instead of the reading: copy ReservedWords into Keywords at some moment. I see no good moment for it. Callers add straight to the public HashSet, so the class is not told when a reserved word arrives, and doing it inside GetCategoryWords or ToString would make a read modify the vocabulary. An overview that changes the object it describes, possibly while a debugger is evaluating it, is worse than the defect. It would also erase the distinction between a word registered as keyword and one registered only as reserved.

Wrapping the set in a type that forwards additions is no option either. The properties expose HashSet<string>, and callers pass them on and call UnionWith and Add on them, so the type has to stay. I therefore leave both sets exactly as they are filled and apply the rule where the answers are produced.

For the word list I use a private helper, GetKeywordsIncludingReserved, which copies Keywords into a new set and merges ReservedWords into the copy. The comparer has to be passed explicitly: a HashSet built from another collection without one falls back to the default, case-sensitive comparison, and then SELECT and select would both end up in the list. Because the copy is fresh, nothing registered in the vocabulary changes.

When the two sets spell a word differently, the copy keeps the spelling from Keywords, since UnionWith does not replace an element that is already there. That matters for stability: a vocabulary whose reserved words are all in Keywords yields the same array as today, same casing included. Sorting still goes through ConvertToSortedArray, which orders the words without regard to case, so the additional words land in their alphabetical place rather than at the end.

ToString only needs a number, and building a merged set for that is wasteful when a vocabulary holds thousands of words and the text may be requested by a debugger display. CountKeywordsIncludingReserved starts at Keywords.Count and adds one for every reserved word that Keywords does not contain. ReservedWords cannot hold two case variants of a word, since it too ignores case, so nothing is counted twice and the number equals the size of the merged set. The price is that the rule is written in more than one spot, which is why the comment in GetCategories points to both helpers.

The rest of the overview keeps its wording, its order and its N0 formatting. I do break the long interpolated string into parts, because the line changes anyway and is hard to read, but the concatenated text is the same apart from the keyword number. The reserved number still comes from ReservedWords.Count, and it can no longer exceed the keyword number.

Callers notice two things, and only for vocabularies with words that are solely reserved: a longer "Keywords" array and a higher keyword count. The key names in the dictionary stay, and so does the "ReservedWords" entry, so a consumer of the vocabulary document finds the same structure with the content its documentation already describes. I also extend the remarks on Keywords and ReservedWords, because someone reading Keywords.Count directly still gets only the registered keywords and ought to know it.

A test should pin down the mixed example: the exact "Keywords" and "ReservedWords" arrays, the start of the overview, and that Keywords.Count is still 2 after both calls, which proves that reading does not write. A second case with an empty Keywords set covers the lower bound, and a third, with every reserved word in both sets, should show results identical to the present ones. Since N0 follows the current culture, counts below a thousand keep the expected text independent of group separators.

@@ -104,6 +104,8 @@
     /// Set of SQL keywords, case-insensitive.
     /// </value>
     /// <remarks>
+    /// Holds only the words registered as keyword. A word registered solely as reserved word is not added here, although
+    /// GetCategories, GetCategoryWords and ToString all treat it as a keyword.
     /// </remarks>
     public HashSet<string> Keywords => keywords;
 
@@ -114,6 +116,8 @@
     /// Set of SQL reserved words, case-insensitive.
     /// </value>
     /// <remarks>
+    /// Every reserved word is also a keyword. It is not necessary to register the word in <see cref="Keywords" /> too
+    /// for it to be classified, listed and counted as a keyword.
     /// </remarks>
     public HashSet<string> ReservedWords => reservedWords;
 
@@ -238,6 +242,8 @@
         {
             // A reserved word also sets Keyword, even when it is absent from the Keywords set.
             // Callers that test only for Keyword therefore still see reserved words.
+            // GetKeywordsIncludingReserved and CountKeywordsIncludingReserved apply the same rule
+            // to the vocabulary as a whole; keep them in step.
             categories |= SqlVocabularyCategory.Keyword | SqlVocabularyCategory.ReservedWord; // ReservedWord for backwards compatibility.
         }
 
@@ -360,8 +366,9 @@
     /// </summary>
     /// <returns>Words per category; keys are the category names of the vocabulary document.</returns>
     /// <remarks>
-    /// The Reserved Words are contained in the Keywords. Empty categories, as may occur with some ADO.NET providers,
-    /// are included with no words.
+    /// The Reserved Words are contained in the Keywords, also when a word is registered solely as reserved word. The
+    /// Keywords listed here can therefore outnumber the words in the <see cref="Keywords" /> set.
+    /// Empty categories, as may occur with some ADO.NET providers, are included with no words.
     /// </remarks>
     public IReadOnlyDictionary<string, string[]> GetCategoryWords()
     {
@@ -371,7 +378,8 @@
         var
             vocabulary = new Dictionary<string, string[]>(8, StringComparer.Ordinal)
                              {
-                                 { "Keywords", ConvertToSortedArray(Keywords) },
+                                 // Reserved words are keywords too, whether or not they were registered as such.
+                                 { "Keywords", ConvertToSortedArray(GetKeywordsIncludingReserved()) },
                                  { "ReservedWords", ConvertToSortedArray(ReservedWords) },
                                  { "Functions", ConvertToSortedArray(Functions) },
                                  { "TableFunctions", ConvertToSortedArray(TableFunctions) },
@@ -425,13 +433,67 @@
     }
 
     /// <summary>
+    /// Gets the keywords together with the reserved words, each word once.
+    /// </summary>
+    /// <returns>New case-insensitive set; changing it leaves the vocabulary untouched.</returns>
+    /// <remarks>
+    /// Follows GetCategories, which reports every reserved word as a keyword.
+    /// </remarks>
+    private HashSet<string> GetKeywordsIncludingReserved()
+    {
+        // The comparer is passed explicitly, since a copy without one would be case-sensitive and
+        // list "select" next to "SELECT".
+        var
+            words = new HashSet<string>(Keywords, StringComparer.OrdinalIgnoreCase);
+
+        // A word present in both sets keeps the casing it has in Keywords.
+        words.UnionWith(ReservedWords);
+
+        return words;
+    }
+
+    /// <summary>
+    /// Gets the number of words GetKeywordsIncludingReserved returns, without building the set.
+    /// </summary>
+    /// <returns>Number of unique keywords, including the reserved words.</returns>
+    private int CountKeywordsIncludingReserved()
+    {
+        var
+            count = Keywords.Count;
+
+        // Only reserved words that are not registered as keyword add to the count.
+        foreach (var
+            word in ReservedWords)
+        {
+            if (!Keywords.Contains(word))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Gets a textual overview like "2.892 keywords (52 reserved), 2.200 functions, 12 table functions, 3.107 data types, 201 constants, 4.344 packages, 921 statements".
     /// </summary>
+    /// <remarks>
+    /// The number of keywords includes all reserved words, so the reserved number is always a part of it.
+    /// </remarks>
     public override string ToString()
     {
+        var
+            keywordCount = CountKeywordsIncludingReserved();
+
         // N0 uses the current culture's group separator. The dots in the summary example come from
         // a culture that groups with dots.
         return
-            $"{Keywords.Count:N0} keywords ({ReservedWords.Count:N0} reserved), {Functions.Count:N0} functions, {TableFunctions.Count:N0} table functions, {DataTypes.Count:N0} data types, {Constants.Count:N0} constants, {Packages.Count:N0} packages, {Statements.Count:N0} statements";
+            $"{keywordCount:N0} keywords ({ReservedWords.Count:N0} reserved), "
+            + $"{Functions.Count:N0} functions, "
+            + $"{TableFunctions.Count:N0} table functions, "
+            + $"{DataTypes.Count:N0} data types, "
+            + $"{Constants.Count:N0} constants, "
+            + $"{Packages.Count:N0} packages, "
+            + $"{Statements.Count:N0} statements";
     }
 }
